The workout history list always comes in one fixed order: available templates first, then the latest run, with run count and average completeness only breaking ties. A therapist who wants the template a patient runs most often, or finishes least well, has to scan every row. Let the therapist order the list by latest run, number of runs or average completeness, and turn the chosen order round. Templates that cannot be run stay at the bottom either way. Reordering must not fetch the workouts again or lose the selected template, and each visit should open in today's order.

The present refreshSummaries does two jobs in one expression. It flattens the workout days, groups the workouts by template hash, builds one summary per group, and then sorts the result straight into Summaries. The sort is hard-wired: IsAvailable descending, then the date of the latest run, then the number of runs, then average completeness. No property or parameter takes part in that decision.

The last two keys carry what a therapist may well care about, yet they almost never decide anything. They only matter when two templates agree on availability and on the date of the latest run. The information is computed and then buried under the date, so what is needed is a way to promote one of those keys to the front.

I want the choice to look like the look-back choice already does: a small observable class per option with an IsSelected flag, a list of options, and a command that takes the chosen one. SummaryTimeSpan is the model for that. An enum names what the list is ordered by, since a number of days has no counterpart here. I leave display text out, because any new text key would have to exist in the dialog service's resources, and that is something to settle together with the view.

I do not want SelectedSortOption to be derived from the flags the way the time span is read. If a view binds IsSelected two ways, there can be a moment when two flags are set or none is, and a sort must not throw over that. So the selected option is held in its own field, and its setter writes the flags to match. The flags serve the view, while the sort reads only the field.

Direction needs a decision too. Choosing the selected option a second time could flip it, but then the meaning of the command depends on whether a flag or selection has already moved by the time the command runs. A separate ReverseSortOrderCommand is clearer. Choosing an option always starts with the highest value first, and reversing is an explicit act. IsSortReversed is readable so that a view can show the direction, but only the view model sets it.

Reordering must not go through loadSummaries. The workouts are already in memory, and asking the service again would cost a wait and could fail for a purely visual change. It would also build fresh summary objects, and a selection held by reference would then point at a row that is no longer in the list. Splitting the grouping from the sorting solves both: refreshSummaries builds the groups once, and sortSummaries only arranges them.

I keep the groups in load order in _loadedSummaries rather than sorting whatever Summaries holds at that moment. LINQ's ordering is stable, so rows that tie on every key keep their input order. If each sort started from the previous result, such rows would depend on the path the therapist clicked through. Starting from load order every time means that going back to the latest-run option gives exactly the list it gave first.

Take four templates. A is available, last run on the 10th, with two runs averaging 90. B is available, last run on the 8th, with five runs averaging 60. C is available, last run on the 5th, with three runs averaging 75. D is unavailable, last run on the 12th, with nine runs averaging 95. The present code gives A, B, C, D and nothing else is possible. With the new code the default is still A, B, C, D. Ordering by number of runs gives B, C, A, D, and reversing that gives A, C, B, D. Ordering by average completeness gives A, C, B, D, and reversed it gives B, C, A, D, which puts the template the patient finishes least well at the top.

D stays last in all of these even though it has the most runs and the highest average. Availability remains the first key and is never reversed, because a therapist looking for something to run gains nothing from having unavailable templates float up. Only the promoted key changes direction.

Ties after the promoted key fall through to the same three descending keys as today, whatever the direction. Suppose B and C both had three runs. Ordering by number of runs would then put B before C because its latest run is the 8th rather than the 5th, and reversing would still put B before C. Repeating a key that has already been applied changes nothing, so one shared tail serves all three options, and for latest run, highest first, it reduces to exactly the current chain.

The order has to be set before anything is sorted, as sortSummaries reads SelectedSortOption directly. There are two entry points. Initialize resets it next to resetTimeSpans, before the load is started, so each visit opens in the order used today even if the same view model is reused. The constructor with made-up data also ends up calling refreshSummaries, so it resets the order near its start. If the therapist changes the order while a load is still running, the result is sorted by whatever is selected when it arrives.

The selection needs a little care. The summaries survive a reorder as the same objects, and the preview command, which looks for the one summary holding a given template object, keeps finding it. But a bound list control can clear its selected item when its items are replaced, and a two-way binding would probably carry that null back. So reorderSummaries remembers SelectedSummary before replacing the list and sets it again afterwards.

I leave the type of the completeness average to inference. The leading key goes through a small generic helper that chooses between ThenBy and ThenByDescending, so I need not declare whether the average is a double or something else. Writing it out as a property with a fixed type would be a guess. The helper also keeps the direction check in one place instead of repeating it in every branch of the switch.

A test should pin the default order against the four-template example, then each option in both directions, with D last every time. It should check that a reorder makes no further call to GetPatientWorkoutDays, that SelectedSummary is the same object before and after, that choosing an option after a reversal starts highest first again, and that a second Initialize returns to latest run. A case with two templates tied on every key, moved through all the options and back, would hold the load-order rule in place. What remains is for the view to bind the options and the two commands; until it does, the screen behaves as it does now.

@@ -3,9 +3,11 @@
  * summary per template, and lets them preview one or pick it. Initialize receives a
  * PatientWorkoutHistoryModel, selects the 30-day span and starts loading workout days from the
  * therapist service without waiting. refreshSummaries flattens those days into workouts, groups
- * them by template hash and sorts the groups into Summaries. Finish writes the selected template
- * and its preplay duration into the shared model before navigating back, and Back clears the
- * choice. The parameterless constructor instead fills Summaries from a week of made-up workouts.
+ * them by template hash and keeps the groups; sortSummaries puts them into Summaries in the order
+ * the therapist selected, so changing that order needs no new load. Finish writes the selected
+ * template and its preplay duration into the shared model before navigating back, and Back clears
+ * the choice. The parameterless constructor instead fills Summaries from a week of made-up
+ * workouts.
  */
 #nullable disable
 using System;
@@ -46,7 +48,7 @@
             {
                 WorkoutTemplate = workoutTemplate;
 
-                // Newest first, so Executions.First() is the latest run; refreshSummaries sorts on
+                // Newest first, so Executions.First() is the latest run; sortSummaries sorts on
                 // that.
                 Executions = executions.OrderByDescending(wt => wt.DateInCalendar);
 
@@ -73,12 +75,34 @@
             public bool IsSelected { get { return _isselected; } set { _isselected = value; RaisePropertyChanged("IsSelected"); } }
         }
         /// <summary>
+        /// What the list is ordered by once available templates have been put first.
+        /// </summary>
+        public enum SummarySortOrder
+        {
+            LatestRun,
+            NumberOfRuns,
+            AverageCompleteness
+        }
+        /// <summary>
+        /// One sort choice; IsSelected only mirrors SelectedSortOption for the view, sorting does
+        /// not read it.
+        /// </summary>
+        public class SummarySortOption : ObservableObject
+        {
+            bool _isselected = false;
+            public SummarySortOrder SortOrder { get; set; }
+
+            public bool IsSelected { get { return _isselected; } set { _isselected = value; RaisePropertyChanged("IsSelected"); } }
+        }
+        /// <summary>
         /// Builds a view model with made-up data and no navigation or therapist service; commands
         /// are not created here.
         /// </summary>
         public PatientWorkoutHistoryViewModel()
         {
             dialogService = InstanceFactory.GetInstance<IDialogService>();
+            // A sort option must be selected before refreshSummaries, which sorts by it.
+            resetSortOptions();
             // Model must be set before refreshSummaries, which reads Model.PatientPanelInstance
             // for each summary.
             Model = new PatientWorkoutHistoryModel(WSC.Server.Patient.Fake(), PatientPanelInstance.UnspecifiedOfflineInstance);
@@ -194,6 +218,8 @@
         }
         public RelayCommand BackCommand { get; set; }
         public RelayCommand<SummaryTimeSpan> ChangeTimeSpanCommand { get; set; }
+        public RelayCommand<SummarySortOption> ChangeSortOptionCommand { get; set; }
+        public RelayCommand ReverseSortOrderCommand { get; set; }
         public RelayCommand<WorkoutTemplate> PreviewWorkoutTemplateCommand { get; set; }
         public RelayCommand FinishCommand { get; set; }
 
@@ -244,6 +270,10 @@
                 return SelectedSummary != null;
             }
         }
+
+        // The groups of the latest load in load order. Every sort starts from here, so rows that
+        // tie on all keys do not depend on which orders were selected before.
+        List<WorkoutTemplateSummary> _loadedSummaries = new List<WorkoutTemplateSummary>();
 
         List<WorkoutTemplateSummary> _summaries;
         public List<WorkoutTemplateSummary> Summaries
@@ -302,6 +332,55 @@
                 return _timeSpans ?? (_timeSpans = new List<SummaryTimeSpan>() { new SummaryTimeSpan() { NumberOfDays = 30 }, new SummaryTimeSpan() { NumberOfDays = 60 }, new SummaryTimeSpan() { NumberOfDays = 90 } });
             }
         }
+
+        SummarySortOption _selectedSortOption;
+        /// <summary>
+        /// Set by resetSortOptions before the first sort and by ChangeSortOptionCommand after that.
+        /// </summary>
+        public SummarySortOption SelectedSortOption
+        {
+            get
+            {
+                return _selectedSortOption;
+            }
+            private set
+            {
+                _selectedSortOption = value;
+                // Exactly the selected option carries the flag, whatever a binding set before.
+                foreach (SummarySortOption option in SortOptions)
+                {
+                    option.IsSelected = option == value;
+                }
+                RaisePropertyChanged("SelectedSortOption");
+            }
+        }
+
+        List<SummarySortOption> _sortOptions;
+        public List<SummarySortOption> SortOptions
+        {
+            get
+            {
+                return _sortOptions ?? (_sortOptions = new List<SummarySortOption>() { new SummarySortOption() { SortOrder = SummarySortOrder.LatestRun }, new SummarySortOption() { SortOrder = SummarySortOrder.NumberOfRuns }, new SummarySortOption() { SortOrder = SummarySortOrder.AverageCompleteness } });
+            }
+        }
+
+        bool _isSortReversed;
+        /// <summary>
+        /// False for latest, most or highest first; true for the opposite direction.
+        /// </summary>
+        public bool IsSortReversed
+        {
+            get
+            {
+                return _isSortReversed;
+            }
+            private set
+            {
+                _isSortReversed = value;
+                RaisePropertyChanged("IsSortReversed");
+            }
+        }
+
         public bool CanUserAddOrDeleteTemplate
         {
             get
@@ -320,6 +399,7 @@
         {
             Model = param as PatientWorkoutHistoryModel;
             resetTimeSpans();
+            resetSortOptions();
             // Initialize returns before the data arrives; IsBusy is true during the wait.
             StaticHelpers.FireAndForget(loadSummaries(SelectedTimeSpan));
         }
@@ -341,6 +421,20 @@
                     return;
                 }
                 await loadSummaries(summaryTimeSpan);
+            });
+
+            // A chosen option always starts with the highest value first.
+            ChangeSortOptionCommand = new RelayCommand<SummarySortOption>((sortOption) =>
+            {
+                SelectedSortOption = sortOption;
+                IsSortReversed = false;
+                reorderSummaries();
+            });
+
+            ReverseSortOrderCommand = new RelayCommand(() =>
+            {
+                IsSortReversed = !IsSortReversed;
+                reorderSummaries();
             });
 
             PreviewWorkoutTemplateCommand = new RelayCommand<WorkoutTemplate>(async (wt) =>
@@ -414,6 +508,15 @@
             }
         }
         /// <summary>
+        /// Goes back to the order every visit opens with: latest run first.
+        /// </summary>
+        private void resetSortOptions()
+        {
+            SelectedSortOption = SortOptions.Single(option => option.SortOrder == SummarySortOrder.LatestRun);
+            IsSortReversed = false;
+        }
+
+        /// <summary>
         /// Clears any selection left from an earlier visit, then flags the 30-day span; Single
         /// requires exactly one 30-day entry.
         /// </summary>
@@ -427,14 +530,12 @@
         }
 
         /// <summary>
-        /// Each group is non-empty, so First and Average are defined. The first workout's template
-        /// stands for the group. Ordering puts available templates first, then the latest run, then
-        /// the number of runs, then average completeness; two available templates last run on the
-        /// same day are ordered by run count, three before two.
+        /// Groups the loaded workouts by template hash, the first workout's template standing for
+        /// the group, and shows the groups in the selected order.
         /// </summary>
         private void refreshSummaries(IEnumerable<WorkoutDay> workoutDays)
         {
-            Summaries
+            _loadedSummaries
                 = workoutDays
                 .SelectMany(wDay => wDay.Workouts)
                 .GroupBy(workout => workout.WorkoutTemplate.Hash)
@@ -442,12 +543,62 @@
                             group.First().WorkoutTemplate,
                             group,
                             Model.PatientPanelInstance))
-                .OrderByDescending(summary => summary.WorkoutTemplate.IsAvailable)
+                .ToList();
+            Summaries = sortSummaries(_loadedSummaries);
+        }
+
+        /// <summary>
+        /// Shows the summaries already loaded in the selected order, without a service call.
+        /// </summary>
+        private void reorderSummaries()
+        {
+            // A bound list may clear its selection when its items are replaced; the summaries
+            // are the same objects, so the selection can simply be set again.
+            WorkoutTemplateSummary summaryToKeep = SelectedSummary;
+            Summaries = sortSummaries(_loadedSummaries);
+            SelectedSummary = summaryToKeep;
+        }
+
+        /// <summary>
+        /// Each group is non-empty, so First and Average are defined. Available templates come
+        /// first in either direction, then the selected key decides. Ties fall back to the latest
+        /// run, then the number of runs, then average completeness, always highest first; a key
+        /// that was already applied has no further effect there.
+        /// </summary>
+        private List<WorkoutTemplateSummary> sortSummaries(IEnumerable<WorkoutTemplateSummary> summaries)
+        {
+            IOrderedEnumerable<WorkoutTemplateSummary> sorted
+                = summaries.OrderByDescending(summary => summary.WorkoutTemplate.IsAvailable);
+
+            switch (SelectedSortOption.SortOrder)
+            {
+                case SummarySortOrder.NumberOfRuns:
+                    sorted = thenBySelectedKey(sorted, summary => summary.Executions.Count());
+                    break;
+                case SummarySortOrder.AverageCompleteness:
+                    sorted = thenBySelectedKey(sorted, summary => summary.Executions.Average(execution => execution.Completeness));
+                    break;
+                default:
+                    sorted = thenBySelectedKey(sorted, summary => summary.Executions.First().DateInCalendar);
+                    break;
+            }
+
+            return sorted
                 .ThenByDescending(summary => summary.Executions.First().DateInCalendar)
                 .ThenByDescending(summary => summary.Executions.Count())
                 .ThenByDescending(summary => summary.Executions.Average(execution => execution.Completeness))
                 .ToList();
         }
+
+        /// <summary>
+        /// Applies the key in the current direction: highest first unless IsSortReversed is set.
+        /// </summary>
+        private IOrderedEnumerable<WorkoutTemplateSummary> thenBySelectedKey<TKey>(
+            IOrderedEnumerable<WorkoutTemplateSummary> summaries,
+            Func<WorkoutTemplateSummary, TKey> key)
+        {
+            return IsSortReversed ? summaries.ThenBy(key) : summaries.ThenByDescending(key);
+        }
         #endregion
 
 
